While a user drags a docking floating window, nothing outside the window can tell. The handlers for moving and for the end of a move know it, but keep it to themselves, so a style cannot change the window's look during a drag and owning code cannot react when one starts or ends.

Please let the floating window report this through a read-only, bindable `IsDragging` property, together with a change notification. It should apply whatever content the window holds, be false again before any drop is attempted, and leave the present docking behaviour alone.

The moving handler goes straight to a content check: if `Content` is an `RsViewGroupControl`, it goes on to the drag service, which is built lazily on the first move. The exit handler checks whether `_dragService` is set and, as its comment says, attempts one drop and discards the service. Between those two points the window is being dragged, but the only trace is a field that outside code has no business reading. The dependency property published next to these lines, `HideTitleBarProperty`, concerns the title bar and says nothing about movement.

The gap matters because this window is built and driven from elsewhere. `DockingWindowManager` creates it and sets `HideTitleBar`, and the two torn operators call `EnterSizeMove` on it. A template that wants a lighter look during a drag, or a manager that wants to hold back some work until the drag ends, has to guess today, for instance by watching `Left` and `Top`. That guess is poor, because those values also change when the window is positioned from code.

The tempting shortcut is a plain getter returning `_dragService != null`. I reject it for two reasons. First, it raises no change notification, so a style trigger would never see it change. Second, the service only exists for a window that holds a group, so a window with any other content would claim to be still while the user is dragging it. The state I want is about the window moving, and whether it can dock is a separate question.

So I make it a dependency property, and a read-only one. Only the window knows when a drag begins and ends, and a writable value would let a caller set something the next move overwrites. The static constructor registers `IsDragging` with `DependencyProperty.RegisterReadOnly`, keeps the key private and publishes `IsDraggingProperty` from it. The existing `_hideTitleBar` helper is the house pattern for writable properties. Whether it has a read-only form would have to be checked, so I rely on the platform call, which certainly has one.

Code that does not bind needs something to subscribe to, so I add an `IsDraggingChanged` event typed as `DependencyPropertyChangedEventHandler`, the same shape WPF uses for `IsVisibleChanged`. It is raised from the property's metadata callback and not from the two handlers. That way the event and the value cannot drift apart, and the handlers each need just one `SetValue` call.

Placement in the moving handler is deliberate: the value is set before the content check, so it does not depend on the group. Take a window whose content is a plain panel. Under the present lines a move fails the `RsViewGroupControl` test and the branch is skipped, leaving no sign of the drag. Under the new lines `IsDragging` becomes true first, then the same test fails as before.

Now take a window holding a group, moved three times and released. Today the first move builds the service, and the release attempts the drop; an observer learns nothing. With the change, the first move takes `IsDragging` from false to true and raises the event once. The second and third moves set true over true, which WPF treats as no change, so the callback stays quiet. The release takes it from true to false and raises the event a second time. That is two notifications, however many moves come between, so I do not need a guard around the assignment.

On release I clear the value before the drop, not after. A drop probably takes the group out of this window and may well close it, so clearing afterwards would leave the window marked as dragged while the layout is being rearranged. Clearing first also means a drop that throws cannot leave the flag stuck. The cost is that an observer hears the end of the drag before it knows whether the group has docked, so I state that order in the event's documentation. A subscriber that throws would also stop the drop, which is the usual contract for a synchronous event.

Some quieter cases fall out of this. Pressing the caption and releasing without moving never reaches the moving handler, so the value stays false. If the end-of-move handler also runs after a resize, which is likely on Windows but worth checking, it writes false over false and nobody is told. A second drag of the same window starts from false and reports itself again.

A test should pin down that the property starts false, that repeated moves give a single change to true, and that release gives a single change to false. It should cover a window with a group and one without, and confirm that the value already reads false by the time the drop runs. It should also check that attempting to write through `IsDraggingProperty` is refused. The content check and the drop logic keep their lines and order, so existing callers need no change.

@@ -23,6 +23,16 @@
         public static readonly DependencyProperty HideTitleBarProperty;
 
         /// <summary>
+        /// Identifies the <see cref="IsDragging"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty;
+
+        /// <summary>
+        /// The key used to set the read-only <see cref="IsDragging"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey _isDraggingPropertyKey;
+
+        /// <summary>
         /// Identifies the <see cref="HideTitleBar"/> dependency property.
         /// </summary>
         private static readonly LORVIVIO.Editor.UI.Data.DependencyProperty<RsDockingFloatingWindow, bool> _hideTitleBar;
@@ -58,6 +68,15 @@
             _hideTitleBar.Initialise(nameof(HideTitleBar));
             HideTitleBarProperty = _hideTitleBar.Property;
 
+            // Only the window itself knows when a drag starts and ends, so the property is
+            // registered as read-only and its key stays private.
+            _isDraggingPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(IsDragging),
+                typeof(bool),
+                typeof(RsDockingFloatingWindow),
+                new PropertyMetadata(false, OnIsDraggingChanged));
+            IsDraggingProperty = _isDraggingPropertyKey.DependencyProperty;
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideDefaultValue<RsDockingFloatingWindow>();
             // Floating windows default to collapsible, unlike the default value of the attached
             // property.
@@ -78,7 +97,26 @@
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsDragging"/> property changes. At the end of
+        /// a drag this is raised before any drop is attempted.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsDraggingChanged;
+
+        #endregion Events
+
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the user is currently dragging the window. This does
+        /// not depend on whether the content of the window can be docked.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)this.GetValue(IsDraggingProperty); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the title bar is hidden.
@@ -298,6 +336,10 @@
         /// </returns>
         private IntPtr HandleWindowExitSizeMoveEvent()
         {
+            // The state is cleared before the drop, so the window is no longer marked as dragged
+            // while the drop changes the layout.
+            this.SetValue(_isDraggingPropertyKey, false);
+
             // Releasing the window ends the drag: a drop is attempted once and the service is
             // discarded, so the next move builds a new one.
             if (this._dragService != null)
@@ -317,6 +359,10 @@
         /// </returns>
         private IntPtr HandleWindowMovingEvent()
         {
+            // Set for any content, not only for groups. Repeated moves leave the value unchanged
+            // and so raise no further notification.
+            this.SetValue(_isDraggingPropertyKey, true);
+
             if (this.Content is RsViewGroupControl group)
             {
                 // A drag service is built lazily on the first move of a window that holds a group,
@@ -343,6 +389,18 @@
             this.Dispatcher.BeginInvoke(action, DispatcherPriority.Render);
         }
 
+        /// <summary>
+        /// Called when the value of the <see cref="IsDragging"/> property changes.
+        /// </summary>
+        /// <param name="d">The window whose property has changed.</param>
+        /// <param name="e">The event arguments that are being passed.</param>
+        private static void OnIsDraggingChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RsDockingFloatingWindow window = (RsDockingFloatingWindow)d;
+            window.IsDraggingChanged?.Invoke(window, e);
+        }
+
         #endregion Methods
 
         #region Enum
